An attendance record on a schedule member link carries a machine time, a server time and the details of who verified the machine time, but it cannot say whether the two clocks disagree. Nor does anything tie the verification details together, so each caller must work this out alone. Let a record report how far apart its times are, say whether its machine time still needs someone to look at it given an allowed difference, and have a verification recorded or withdrawn as a whole. Existing fields, their starting values and the set of data members must stay unchanged.

The attendance part of this class is a row of public fields. MachineTime and ServerTime are both nullable DateTimeOffset values, and after TimeType come MachineTimeVerifiedBy, VerifiedTime and VerifiedComments. They only hold what somebody puts in them. Keeping two clocks and a verifier on the same record only makes sense if somebody compares the clocks and signs off the doubtful readings, yet nothing on the record helps with either step.

Two things can go wrong as a result. The first is the comparison: a caller has to remember that either time may be null, that the machine may be behind as well as ahead, and that a verified reading should no longer be questioned. The second is the sign-off: three independent assignments can easily become two, leaving a record with a verifier but no time, or with old comments under a new verifier.

I want the record to answer these questions itself, because every value needed is already on it. The drift is MachineTime minus ServerTime. Subtracting two nullable DateTimeOffset values gives a nullable TimeSpan, so a missing time gives null without a separate branch. Positive means the machine is ahead and negative means it is behind. I keep the sign because someone correcting a machine clock needs the direction, while the check only needs the size and takes it through Duration().

The allowed difference should be an argument and not a constant in the class. Nothing here says what a centre tolerates, and a number I picked would look like a rule. A negative tolerance has no meaning, so NeedsMachineTimeCheck rejects it with ArgumentOutOfRangeException before looking at the fields; otherwise two identical times would be flagged. Zero is legal and means any difference at all counts. The comparison is strict, so a drift exactly equal to the tolerance passes.

The null cases need a decision each. Without a MachineTime there is nothing to look at, so the answer is false. With a MachineTime but no ServerTime the drift is unknown, and I choose true: an unconfirmed machine reading is just the sort that a person should see, and returning false would hide it. Once MachineTimeVerifiedBy has a value the answer is false whatever the drift. I use that field alone as the sign of verification, since it says who took responsibility. If some loading code stores 0 there instead of null for an unverified row, such a row would count as verified, and that still has to be checked before a screen relies on the answer.

Take a MachineTime of 09:12 +00:00 and a ServerTime of 09:00 +00:00. Today the record just holds both values, and the twelve minutes show up only if a caller subtracts them. With the new methods the drift is twelve minutes, and a five-minute tolerance says the record needs a check. After user 41 verifies it, the same question returns false while the drift still reads twelve minutes, which is right because verification does not alter either clock. Now take 17:01 +08:00 against 09:00 +00:00. Comparing the displayed hours suggests a gap of about eight hours, but DateTimeOffset subtraction works on the instants, so the drift is one minute and the same tolerance lets it pass.

For the sign-off I set the three verification fields in one method, with the verifier and the time both required. Comments are stored as passed, null included, because the field itself starts null. Verifying a record without a MachineTime throws InvalidOperationException, since it would leave a signature on nothing. VerifiedTime is a plain DateTime, unlike the two clock fields, so the caller supplies it. Calling DateTime.Now or UtcNow inside would silently choose a convention that I cannot confirm from these fields.

A verification belongs to one particular reading. If MachineTime is later replaced, the old sign-off would silence the check for the new value. Turning MachineTime into a property that resets the others could handle that, but it would make the result depend on assignment order when a record is filled field by field, and would change a public field into something else. A method that clears all three fields together is safer, and the comment on the fields says when it is needed.

I also prefer methods to computed properties throughout. Callers create these objects with the parameterless constructor and then assign fields such as AttendanceType, and the objects probably get serialized in API responses too. A public property could appear as a new member in that output, whereas a method does not. No field is added, renamed or given a different type or start value, so that creation and assignment code keeps compiling and getting what it gets now.

Tests should pin down the drift sign both ways, null for either missing time, and the differing-offset example. For the check they should cover a drift exactly at the tolerance, one just past it in each direction, a missing ServerTime, a verified record and a negative tolerance. For the sign-off they should confirm that all three fields are set and cleared together, and that a refused verification leaves them untouched.

@@ -3,14 +3,15 @@
  * counters, attendance tracking data and member and user contact details. Each contact and detail
  * string from Userdept to Member_Validate starts as an empty string, not null, so code can read
  * them without a null check. The other reference fields start null and the value fields start at
- * their defaults.
+ * their defaults. The methods at the end compare the machine and server times of an attendance
+ * record and set or clear the verification of its machine time.
  */
 using System;
 
 namespace AldeRix.CylaRio
 {
     /// <summary>
-    /// Members
+    /// Members. The attendance checks are methods, not properties, so they add no data members.
     /// </summary>
     public class ScheduleXRef_Members
     {
@@ -59,9 +60,16 @@
         public string TrackMode;
         public string AttendanceType;
         public string MachineId;
+        /// <summary>
+        /// The two clocks of one attendance record; GetMachineTimeDrift gives their difference.
+        /// </summary>
         public Nullable<DateTimeOffset> MachineTime;
         public Nullable<DateTimeOffset> ServerTime;
         public string TimeType;
+        /// <summary>
+        /// Null until MachineTime is verified. This and the next two fields belong to one reading, so
+        /// clear them with ClearMachineTimeVerification when MachineTime is replaced.
+        /// </summary>
         public Nullable<int> MachineTimeVerifiedBy;
         public Nullable<DateTime> VerifiedTime;
         public string VerifiedComments;
@@ -115,5 +123,56 @@
         public int Mobile;
         public int Web;
         public int Before;
+
+        /// <summary>
+        /// How far MachineTime is ahead of ServerTime: negative when it is behind, null when either
+        /// time is missing.
+        /// </summary>
+        public Nullable<TimeSpan> GetMachineTimeDrift()
+        {
+            return MachineTime - ServerTime;
+        }
+
+        /// <summary>
+        /// True when MachineTime is set, nobody has verified it, and it is further than tolerance
+        /// from ServerTime in either direction or has no ServerTime to compare with.
+        /// </summary>
+        public bool NeedsMachineTimeCheck(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (!MachineTime.HasValue || MachineTimeVerifiedBy.HasValue)
+            {
+                return false;
+            }
+            Nullable<TimeSpan> drift = GetMachineTimeDrift();
+            return !drift.HasValue || drift.Value.Duration() > tolerance;
+        }
+
+        /// <summary>
+        /// Records who verified MachineTime, when, and with what comments (may be null).
+        /// </summary>
+        public void SetMachineTimeVerified(int verifiedBy, DateTime verifiedTime, string comments)
+        {
+            if (!MachineTime.HasValue)
+            {
+                throw new InvalidOperationException("There is no machine time to verify.");
+            }
+            MachineTimeVerifiedBy = verifiedBy;
+            VerifiedTime = verifiedTime;
+            VerifiedComments = comments;
+        }
+
+        /// <summary>
+        /// Withdraws the verification, so that MachineTime can be checked again.
+        /// </summary>
+        public void ClearMachineTimeVerification()
+        {
+            MachineTimeVerifiedBy = null;
+            VerifiedTime = null;
+            VerifiedComments = null;
+        }
     }
 }
